When the album tree is grouped, a group node shows only its value, such as a year, a label or a collection name. Nothing tells the user whether a group holds one album or a hundred without expanding it. Please add an option on the grouped album view model that shows the number of albums after each group's title, for every grouping that produces group nodes. It should be off by default, leaving titles as they are now, and switching it should update an already grouped tree. Group order, paths and ids must not change.

Almost every grouping follows the same pattern today. It projects one value out of SourceVm.Albums, runs Distinct over the values, sorts them by _ascendingGrouping and calls AddInternalNode once per value. By the time a node is created, the albums behind the value are gone. AddInternalNode receives a path, a node type, a title and an id, and nothing in that signature says how many albums the group stands for. The size of a group therefore cannot reach the title.

Take three albums with release years 2001, 1999 and 2001, grouped by year in descending order. The present lines reduce them to 2001 and 1999 and create two nodes titled "2001" and "1999", with ids 2001 and 1999. The fact that the first year has two albums is lost inside Distinct. With the option on, I want "2001 (2)" and "1999 (1)", with the same ids, the paths still "2001" and "1999", and the same order.

The natural way to keep the count is to group instead of deduplicating. GroupBy uses the same default equality as Distinct and yields its groups in order of first appearance, so ordering by the group key gives the sequence that ordering the distinct values gives now. Each group also knows its own size, so one pass provides both the value and the count. It accepts a null key as well, which matters because a label or version may well be empty on some albums.

The alternative that the code itself suggests is the artist branch, which already runs SourceVm.Albums.Count with a predicate for each artist. I could copy that into every branch, but it walks the whole album list once per group and repeats the key expression in a second place, where the two can drift apart. For the date grouping it would also format every album's date again for every day. I prefer to retire that pattern rather than spread it.

In the artist branch the albums are first sorted by one expression and then projected to the displayed name by another. Replacing the projection and Distinct with a GroupBy on the displayed name keeps the order, because groups appear in the order in which their first album does. The check that at least one album yields the name becomes redundant: a group exists only because some album produced its key. So the condition goes away and the group's own count is passed on, with no change in which artists appear.

Collections are different, since an album's membership comes from a map and not from a property of the album. The present loop asks only whether any id in a collection is among the input albums and remembers the collection id in a set. I turn that into a count and keep it in a dictionary keyed by collection id, storing an entry only when the count is above zero. The later membership test then becomes a key lookup, and the same collections qualify as before.

For a concrete case, suppose a collection lists album ids 4, 7 and 9 while the tree holds albums 4 and 9. The present lines stop at the first match and add the collection, titled with its name alone. The new lines count two matches and, with the option on, title it with the name followed by "(2)". Album 7 is not counted because it is not in the current source. I count distinct ids so that an id listed twice in the map cannot inflate the number.

An album can belong to several collections, so it counts once in each of them. The collection counts therefore need not add up to the number of albums in the tree, and that is right for a figure describing one group. The letter grouping has its own nuance: it counts over src, so when sort order is in use, albums without one are left out of the count just as they are left out of the letters today.

The formatting belongs in AddInternalNode, the single point every group passes through. The callers hand over the count unconditionally and that method decides whether to show it, so no branch needs to know about the option. Only the title is decorated. The path keeps the raw value, and so does the id, because code that loads a group's children probably relies on one of them to find the right albums. Whether anything uses the title as a key still has to be checked before the option is turned on in a view.

An empty value needs care. If three albums have a null label, the present code creates one node with a null title. Plain concatenation would give a title with a stray leading space before the number. I show "(3)" on its own in that case, which keeps the node recognisable without inventing a wording such as "unknown". Null and an empty string remain separate groups, as Distinct also treats them today, so each would show its own count.

The option is a public boolean property, ShowAlbumCounts, next to GroupMode. Its setter does nothing when the value is unchanged; otherwise it stores the value, raises the property notification and rebuilds the nodes through InternalPopulate. Rebuilding is simpler than patching existing titles, since a node does not record its album count and the counts would have to be found again. It also means there is only one place where a title is ever composed.

There are two situations where the setter should not rebuild. Before a source has been supplied, the grouping lines would dereference a null SourceVm, so the value is only stored and the first population picks it up. In the ungrouped mode, AlbumGroupModes.None, the nodes are albums and carry no count, so a rebuild would replace every node for no visible gain and could lose the selection. Switching to a real grouping afterwards reads the stored value anyway.

Existing callers keep compiling and get what they get now. The control that owns this view model calls Populate and ChangeGroupMode and reads GroupMode, and none of those signatures change. AddInternalNode gains a parameter, but it is private, so only the branches here are affected. The property starts as false, so without an explicit opt-in the titles stay exactly the values passed in. I leave persisting the choice and offering it in the interface to whoever wires it up.

Tests should pin the year example in both directions, with the option off and on, checking title, path, id and order together. A null label should give "(n)" while its path stays null. A collection should count only the albums present in the source. For artists, a case where the sort value differs from the displayed name guards the order. Finally, setting the option before any source exists must not throw, and switching it on a grouped tree must refresh the titles both ways.

@@ -84,6 +84,30 @@
     /// </summary>
     public AlbumGroupModes GroupMode { get; private set; }
 
+    private bool _showAlbumCounts;
+
+    /// <summary>
+    /// When on, each group title ends with the number of albums in that group. Off by default, and
+    /// changing it relabels an already grouped tree right away.
+    /// </summary>
+    public bool ShowAlbumCounts
+    {
+        get => _showAlbumCounts;
+        set
+        {
+            if (_showAlbumCounts == value)
+                return;
+
+            _showAlbumCounts = value;
+            OnPropertyChanged(() => ShowAlbumCounts);
+
+            // Album nodes carry no count, and before the first Populate there is no source to
+            // rebuild from.
+            if (SourceVm != null && GroupMode != AlbumGroupModes.None)
+                InternalPopulate();
+        }
+    }
+
     public RelayCommand ChangeFavCommand { get; }
 
     #endregion
@@ -150,14 +174,14 @@
                     break;
                 case AlbumGroupModes.ReleaseYear:
                 {
-                    // For release years 2001, 1999 and 2001, Distinct gives 2001 and 1999, and the
-                    // descending order keeps 2001 first.
-                    var years = _ascendingGrouping ? SourceVm.Albums.Select(x => x.ReleaseYear).Distinct().OrderBy(x => x)
-                        : SourceVm.Albums.Select(x => x.ReleaseYear).Distinct().OrderByDescending(x => x);
+                    // For release years 2001, 1999 and 2001, GroupBy gives 2001 with two albums and
+                    // 1999 with one, and the descending order keeps 2001 first.
+                    var years = _ascendingGrouping ? SourceVm.Albums.GroupBy(x => x.ReleaseYear).OrderBy(g => g.Key)
+                        : SourceVm.Albums.GroupBy(x => x.ReleaseYear).OrderByDescending(g => g.Key);
                     foreach (var year in years)
                     {
                         // The year itself is passed as the node id.
-                        AddInternalNode(year.ToString(), NodeType.YearGroup, year.ToString(), year);
+                        AddInternalNode(year.Key.ToString(), NodeType.YearGroup, year.Key.ToString(), year.Key, year.Count());
                     }
                     break;
                 }
@@ -189,47 +213,47 @@
 
                     // Duplicate letters collapse, so each letter gives one group node, sorted by
                     // string order.
-                    var letters = _ascendingGrouping ? src.Select(sel).Distinct().OrderBy(x => x)
-                        : src.Select(sel).Distinct().OrderByDescending(x => x);
+                    var letters = _ascendingGrouping ? src.GroupBy(sel).OrderBy(g => g.Key)
+                        : src.GroupBy(sel).OrderByDescending(g => g.Key);
                     foreach (var letter in letters)
                     {
-                        AddInternalNode(letter, NodeType.AlbumNameGroup, letter, 0);
+                        AddInternalNode(letter.Key, NodeType.AlbumNameGroup, letter.Key, 0, letter.Count());
                     }
                     break;
                 }
                     
                 case AlbumGroupModes.Label:
                 {
-                    var labels = _ascendingGrouping ? SourceVm.Albums.Select(x => x.AlbumLabel).Distinct().OrderBy(x => x)
-                        : SourceVm.Albums.Select(x => x.AlbumLabel).Distinct().OrderByDescending(x => x);
+                    var labels = _ascendingGrouping ? SourceVm.Albums.GroupBy(x => x.AlbumLabel).OrderBy(g => g.Key)
+                        : SourceVm.Albums.GroupBy(x => x.AlbumLabel).OrderByDescending(g => g.Key);
                     foreach (var label in labels)
-                        AddInternalNode(label, NodeType.AlbumLabel, label, 0);
+                        AddInternalNode(label.Key, NodeType.AlbumLabel, label.Key, 0, label.Count());
                     break;
                 }
                 case AlbumGroupModes.PartOfSeries:
                 {
-                    var catNumbers = _ascendingGrouping ? SourceVm.Albums.Select(x => x.PartOfSeries).Distinct().OrderBy(x => x)
-                        : SourceVm.Albums.Select(x => x.PartOfSeries).Distinct().OrderByDescending(x => x);
+                    var catNumbers = _ascendingGrouping ? SourceVm.Albums.GroupBy(x => x.PartOfSeries).OrderBy(g => g.Key)
+                        : SourceVm.Albums.GroupBy(x => x.PartOfSeries).OrderByDescending(g => g.Key);
                     foreach (var catNumber in catNumbers)
-                        AddInternalNode(catNumber, NodeType.AlbumCatNumber, catNumber, 0);
+                        AddInternalNode(catNumber.Key, NodeType.AlbumCatNumber, catNumber.Key, 0, catNumber.Count());
                     break;
                 }
                 case AlbumGroupModes.TotalItems:
                 {
-                    var itemCounts = _ascendingGrouping ? SourceVm.Albums.Select(x => x.TotalItems).Distinct().OrderBy(x => x)
-                        : SourceVm.Albums.Select(x => x.TotalItems).Distinct().OrderByDescending(x => x);
+                    var itemCounts = _ascendingGrouping ? SourceVm.Albums.GroupBy(x => x.TotalItems).OrderBy(g => g.Key)
+                        : SourceVm.Albums.GroupBy(x => x.TotalItems).OrderByDescending(g => g.Key);
                     foreach (var itemCount in itemCounts)
-                        AddInternalNode(itemCount.ToString(), NodeType.AlbumItemCount, itemCount.ToString(), itemCount);
+                        AddInternalNode(itemCount.Key.ToString(), NodeType.AlbumItemCount, itemCount.Key.ToString(), itemCount.Key, itemCount.Count());
                     break;
                 }
                 case AlbumGroupModes.AddedDate:
                 {
                     // Dates are reduced to the day, and in the yyyy-MM-dd form string order
                     // matches date order, so two albums added on the same day share one node.
-                    var dates = _ascendingGrouping ? SourceVm.Albums.Select(x => x.AddedDate.ToString("yyyy-MM-dd")).Distinct().OrderBy(x => x)
-                        : SourceVm.Albums.Select(x => x.AddedDate.ToString("yyyy-MM-dd")).Distinct().OrderByDescending(x => x);
+                    var dates = _ascendingGrouping ? SourceVm.Albums.GroupBy(x => x.AddedDate.ToString("yyyy-MM-dd")).OrderBy(g => g.Key)
+                        : SourceVm.Albums.GroupBy(x => x.AddedDate.ToString("yyyy-MM-dd")).OrderByDescending(g => g.Key);
                     foreach (var date in dates)
-                        AddInternalNode(date, NodeType.AlbumDate, date, 0);
+                        AddInternalNode(date.Key, NodeType.AlbumDate, date.Key, 0, date.Count());
                     break;
                 }
                 case AlbumGroupModes.AlbumArtist:
@@ -244,13 +268,11 @@
                     foreach (var artist in (_ascendingGrouping
                                  ? SourceVm.Albums.OrderBy(x => useSortOrderArtist && !string.IsNullOrEmpty(x.ArtistSortOrder) ? x.ArtistSortOrder : x.AlbumArtist)
                                  : SourceVm.Albums.OrderByDescending(x => useSortOrderArtist && !string.IsNullOrEmpty(x.ArtistSortOrder) ? x.ArtistSortOrder : x.AlbumArtist))
-                             .Select(x => useSortOrderArtist && showSortOrderValuesArtist && !string.IsNullOrEmpty(x.ArtistSortOrder) ? x.ArtistSortOrder : x.AlbumArtist)
-                                 .Distinct())
-                    {
-                        // Adds a node only when at least one album produces this display value
-                        // through the same expression used to build the list.
-                        if (SourceVm.Albums.Count(x => (useSortOrderArtist && showSortOrderValuesArtist && !string.IsNullOrEmpty(x.ArtistSortOrder) ? x.ArtistSortOrder : x.AlbumArtist) == artist) > 0)
-                            AddInternalNode(artist, NodeType.AlbumArtistName, artist, 0);
+                             .GroupBy(x => useSortOrderArtist && showSortOrderValuesArtist && !string.IsNullOrEmpty(x.ArtistSortOrder) ? x.ArtistSortOrder : x.AlbumArtist))
+                    {
+                        // Groups come in the order of their first album, so the sort above decides
+                        // the order of the nodes.
+                        AddInternalNode(artist.Key, NodeType.AlbumArtistName, artist.Key, 0, artist.Count());
                     }
 
                     break;
@@ -263,16 +285,17 @@
                     var homeContext = ServiceLocator.Instance.AlbumCollectionCache; // id -> name
                     var mapContext = ServiceLocator.Instance.AlbumCollectionMapCache; // (CollectionId -> [AlbumIds])
 
-                    var usedCollectionIds = new HashSet<int>();
+                    var collectionAlbumCounts = new Dictionary<int, int>();
                     // The set of album ids in view lets each collection's album list be tested
                     // with fast Contains lookups.
                     var inputAlbumIds = new HashSet<int>(SourceVm.Albums.Select(a => a.AlbumId));
                     foreach (var (colId, albumIds) in mapContext.AlbumCollectionMap)
                     {
-                        // does this collection include any album in our input set?
-                        if (albumIds.Any(inputAlbumIds.Contains))
+                        // how many albums of our input set does this collection include?
+                        var albumCount = albumIds.Distinct().Count(inputAlbumIds.Contains);
+                        if (albumCount > 0)
                         {
-                            usedCollectionIds.Add(colId);
+                            collectionAlbumCounts[colId] = albumCount;
                         }
                     }
                     
@@ -281,7 +304,7 @@
                     // there gets no node.
                     foreach (var id in homeContext.AlbumsCollections.Keys)
                     {
-                        if (usedCollectionIds.Contains(id))
+                        if (collectionAlbumCounts.ContainsKey(id))
                         {
                             result.Add(id, homeContext.AlbumsCollections[id]);
                         }
@@ -292,31 +315,31 @@
                     var orderedResult = _ascendingGrouping ? result.OrderBy(kv => kv.Value).ToDictionary(kv => kv.Key, kv => kv.Value)
                         : result.OrderByDescending(kv => kv.Value).ToDictionary(kv => kv.Key, kv => kv.Value);
                     foreach (var id in orderedResult.Keys)
-                        AddInternalNode(orderedResult[id], NodeType.AlbumGroupedCollection, orderedResult[id], id);
+                        AddInternalNode(orderedResult[id], NodeType.AlbumGroupedCollection, orderedResult[id], id, collectionAlbumCounts[id]);
                     break;
                 }
                 case AlbumGroupModes.Genre:
                 {
-                    var genres = _ascendingGrouping ? SourceVm.Albums.Select(x => x.AlbumGenre).Distinct().OrderBy(x => x)
-                        : SourceVm.Albums.Select(x => x.AlbumGenre).Distinct().OrderByDescending(x => x);
+                    var genres = _ascendingGrouping ? SourceVm.Albums.GroupBy(x => x.AlbumGenre).OrderBy(g => g.Key)
+                        : SourceVm.Albums.GroupBy(x => x.AlbumGenre).OrderByDescending(g => g.Key);
                     foreach (var genre in genres)
-                        AddInternalNode(genre, NodeType.AlbumGenre, genre, 0);
+                        AddInternalNode(genre.Key, NodeType.AlbumGenre, genre.Key, 0, genre.Count());
                     break;
                 }
                 case AlbumGroupModes.AlbumVersion:
                 {
-                    var version = _ascendingGrouping ? SourceVm.Albums.Select(x => x.AlbumVersion).Distinct().OrderBy(x => x)
-                        : SourceVm.Albums.Select(x => x.AlbumVersion).Distinct().OrderByDescending(x => x);
+                    var version = _ascendingGrouping ? SourceVm.Albums.GroupBy(x => x.AlbumVersion).OrderBy(g => g.Key)
+                        : SourceVm.Albums.GroupBy(x => x.AlbumVersion).OrderByDescending(g => g.Key);
                     foreach (var v in version)
-                        AddInternalNode(v, NodeType.AlbumVersion, v, 0);
+                        AddInternalNode(v.Key, NodeType.AlbumVersion, v.Key, 0, v.Count());
                     break;
                 }
                 case AlbumGroupModes.ReleaseType:
                 {
-                    var relTypes = _ascendingGrouping ? SourceVm.Albums.Select(x => x.ReleaseTypeString).Distinct().OrderBy(x => x)
-                        : SourceVm.Albums.Select(x => x.ReleaseTypeString).Distinct().OrderByDescending(x => x);
+                    var relTypes = _ascendingGrouping ? SourceVm.Albums.GroupBy(x => x.ReleaseTypeString).OrderBy(g => g.Key)
+                        : SourceVm.Albums.GroupBy(x => x.ReleaseTypeString).OrderByDescending(g => g.Key);
                     foreach (var relType in relTypes)
-                        AddInternalNode(relType, NodeType.AlbumRelType, relType, 0);
+                        AddInternalNode(relType.Key, NodeType.AlbumRelType, relType.Key, 0, relType.Count());
                     break;
                 }
                 // Path grouping and unknown modes return here, after the Clear, so Items stays
@@ -351,10 +374,15 @@
     
     /// <summary>
     /// Group nodes are roots at level -1 with no Album set. Every caller passes the same value as
-    /// path and title.
-    /// </summary>
-    private void AddInternalNode(string path, NodeType nodeType, string title, int id)
-    {
+    /// path and title. The album count is added to the title only when ShowAlbumCounts is on, and
+    /// never to the path.
+    /// </summary>
+    private void AddInternalNode(string path, NodeType nodeType, string title, int id, int albumCount)
+    {
+        // A group without a value has no title text, so its count stands alone.
+        if (ShowAlbumCounts)
+            title = string.IsNullOrEmpty(title) ? $"({albumCount})" : $"{title} ({albumCount})";
+
         var newItem = new GroupedAlbumNodeItem
         {
             NodeType = nodeType,
